When a word library update fails partway, the cache stays on disk, yet the next run fetches every bundle and .manifest file again. If the server has published another library by then, the old leftovers are also copied into the installed folder. On a weak connection a large library may never finish.

The next run, even after an app restart, should continue with the bundles still missing for the same library, and nothing left from another one should be installed. Bundle step progress should count files, including those already there. If finished files cannot be tracked on disk, ending with DownloadFailed is fine.

The bundle step walks downloadFile from the first entry to the last and creates a FileDownload for each one without asking whether the cache already holds it. A failed file stops the loop, and StartDispose then leaves the cache on disk because an error is set. So the work survives a failure, but nothing ever reads it back. Keeping the cache costs storage and buys nothing.

The second problem follows from the same leftover folder. The copy step mirrors the whole cache tree into the bundle folder through CopyOldLabFilesToNewLab, so whatever lies in the cache is installed, whether or not the current manifest lists it. After a failed run for one library and a good run for the next, files of the first travel along.

Take a download list of level/a and level/b. The loop sees four entries: level/a, level/a.manifest, level/b and level/b.manifest. Suppose level/b fails. Today the next run starts at level/a again and fetches all four. What I want is that it passes over the first two, fetches level/b and level/b.manifest, and reports 1 of 4, 2 of 4, 3 of 4 and 4 of 4 on the way.

Checking only that a file exists in the cache is not enough. A download that breaks off may leave half a file under its final name, and a file with the right name may come from another library. I need a record saying which files finished and for which manifest. I write it as text: the first line is a hash of the fetched ResourcesManifest.cfg, and each later line is a byte length, a space and a file name, appended once the downloader reports success.

I use a hash of the manifest's content rather than its version number. If a library is republished under the same version, the version alone would let old and new bundles mix. The download URL is no use as a key either, because UpdateWordLib probably gets a different one from run to run while the content behind them is the same. The hash only answers whether this is the same manifest as last time, so MD5 is sufficient.

The record cannot live in the cache folder, because the copy step would install it with everything else. Deleting it just before the copy would avoid that, but then a failed copy would lose the list and force a full download. I put it directly under Platform.PERSISTENT_DATA_PATH, so a failed copy, for instance from a full disk, leads to a run that skips the downloads and tries the copy again. The price is that a cached file that cannot be read would fail the copy each time. I accept that, since lack of space is the likelier cause.

Before the loop, the cache is matched to the manifest. If the hash on the first line equals the current one, the entries are loaded; otherwise the record is started afresh with only the new hash. Then every cached file that is neither a main config file nor a finished entry of this run's list is deleted. The config files must be spared because they have just been fetched and the copy step still needs them.

As a second example, a failed run finishes level/c, and the next manifest no longer lists it. Today level/c stays in the cache and the copy puts it into the installed folder. With the record, the hashes differ, no entry counts as finished, and level/c is deleted before the first bundle is fetched. A cache with no record at all, as an earlier version of the app may leave behind, is treated the same way.

The byte length guards against a file that was recorded but later cut short. If level/a is recorded with 2048 bytes and the cache holds 1024, it does not count as finished, so it is deleted and fetched again. The same check makes a damaged record harmless: a half-written line either fails to parse or gives a name and length that do not match, and the result is one extra download. Existence is checked again at the moment of skipping, so a file that vanished in between is fetched normally.

Exceptions matter here, because one that escapes a coroutine stops it and IsDone would never be set. Starting the record is therefore guarded, and a failure there ends the run with DownloadFailed. Going on would be worse, since an old record could later vouch for files it never described, and a device that cannot write that small file probably cannot store bundles either. A failed append is only logged, because the sole loss is that one file is fetched again. A leftover that cannot be deleted is logged as well and the run goes on.

In the dispose step the success path now removes the record before the cache folder. If the app dies between the two, the next run finds a cache without a record and clears it. The opposite order would also be safe thanks to the existence check, but this one leaves less to reason about. After an error both stay. Turning the condition round also gets rid of the empty block that is there now.

The bundle loop does not move the progress values at present. A resumed run should show that it starts partway, so the step now sets the total to the number of entries and counts each one when it is skipped or fetched. Any screen that shows the pair will see real numbers in this step, and I should check that none of them relies on the total staying at zero.

I leave the main config files out of this and fetch them every time. They have to come first, since the manifest among them decides whether the cache is still good, and there are few of them. The hash and the scan of the cache folder run within a single frame. The copy of the whole tree already does far more work than that in one go, so I see no need to spread them out. The class is registered by type through AddManager in two commands, and nothing about that or its public members changes.

Tests should pin down four cases. A run that fails on the third of four entries is followed by one that requests only the last two. A changed manifest causes a full download, with no old file reaching the installed folder. A recorded file with the wrong length is fetched again. After a successful run neither the record nor the cache is left, while after a failed copy both are, and the following run requests no bundles at all.

@@ -5,12 +5,14 @@
  * into the cache. It then compares manifests, fetches the changed bundles with their .manifest
  * files, copies the cache tree into the bundle folder and deletes the cache. Each step returns at
  * once when ErrorCode is set, so the first failure skips the rest and the run ends in the Error
- * state. A finished copy raises ABWordLibLoadFinished, which reloads the installed manifest and
- * level counts.
+ * state. The cache and a record of its finished bundles outlive a failed run, and the next run for
+ * the same manifest continues from them. A finished copy raises ABWordLibLoadFinished, which
+ * reloads the installed manifest and level counts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -51,6 +53,16 @@
     /// installed files.
     /// </summary>
     private bool m_IsUpdate;
+    /// <summary>
+    /// Text file listing the bundles finished in the cache. It is kept out of the cache folder
+    /// because the copy step mirrors that whole folder into the installed library.
+    /// </summary>
+    private const string UPDATE_RECORD_NAME = "WordLibUpdate.record";
+    /// <summary>
+    /// Files finished for the manifest now in the cache, by name with their length in bytes; filled
+    /// from the record when the bundle step begins.
+    /// </summary>
+    private Dictionary<string, long> m_FinishedFiles = new Dictionary<string, long>();
 
     private void Start()
     {
@@ -349,7 +361,8 @@
 
     /// <summary>
     /// The bundle step that Updating runs: every file queued by AddAllFileDownload is fetched into
-    /// the cache together with its .manifest companion, one at a time.
+    /// the cache together with its .manifest companion, one at a time. Files that a failed run
+    /// already finished for the same manifest are skipped but still count as progress.
     /// </summary>
     IEnumerator StartDownloadAssetBundle()
     {
@@ -392,8 +405,21 @@
             downloadFile.Add(download_files[i]);
             downloadFile.Add(download_files[i] + ".manifest");
         }
+        if (!PrepareUpdateRecord(file))
+        {
+            Error(emErrorCode.DownloadFailed, "Can't prepare the update record!");
+            yield break;
+        }
+        UpdateCompleteValue(0f, downloadFile.Count);
         for (int i = 0; i < downloadFile.Count; ++i)
         {
+            if (IsFinishedInCache(downloadFile[i]))
+            {
+                BetaLog.Log.Info("缓存中已存在，跳过下载:" + downloadFile[i]);
+                UpdateCompleteValue(i + 1, downloadFile.Count);
+                continue;
+            }
+
             m_FileDownloader = new FileDownload(m_CurrentUrl, BundleCommon.GetAssetBundleCachePathForPlatform(), downloadFile[i]);
             m_FileDownloader.Start();
             while (!m_FileDownloader.IsDone)
@@ -403,7 +429,7 @@
 
             // A failed file sets DownloadFailed directly, without the Error logging, and stops the
             // loop; files already fetched stay in the cache because StartDispose keeps it after an
-            // error.
+            // error, and the next run for the same manifest skips them.
             if (m_FileDownloader.IsFailed)
             {
                 BetaLog.Log.Error(downloadFile[i] + "词库文件下载失败" + m_FileDownloader.ErrorCode);
@@ -413,6 +439,8 @@
             else
             {
                 BetaLog.Log.Error(downloadFile[i] + "词库文件下载成功");
+                RecordFinishedFile(downloadFile[i]);
+                UpdateCompleteValue(i + 1, downloadFile.Count);
             }
 
             m_FileDownloader = null;
@@ -456,6 +484,130 @@
         }
     }
 
+    /// <summary>
+    /// Ties the cache to the manifest just fetched: a record written for the same manifest is
+    /// loaded, any other is started afresh, and cached files that this run cannot use are deleted.
+    /// False means the record could not be read or written.
+    /// </summary>
+    bool PrepareUpdateRecord(string manifestFile)
+    {
+        m_FinishedFiles.Clear();
+        try
+        {
+            string manifest_hash = GetFileHash(manifestFile);
+            if (!LoadUpdateRecord(manifest_hash))
+            {
+                File.WriteAllText(GetUpdateRecordPath(), manifest_hash + "\n");
+            }
+            DeleteCacheLeftovers();
+        }
+        catch (System.Exception ex)
+        {
+            BetaLog.Log.Exception(ex);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first line of the record is the manifest hash; each later line is a length in bytes, a
+    /// space and a file name. Returns false when there is no record for this manifest.
+    /// </summary>
+    bool LoadUpdateRecord(string manifestHash)
+    {
+        string record_path = GetUpdateRecordPath();
+        if (!File.Exists(record_path))
+        {
+            return false;
+        }
+        string[] lines = File.ReadAllLines(record_path);
+        if (lines.Length == 0 || lines[0] != manifestHash)
+        {
+            return false;
+        }
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            // A line cut short by a crash is ignored or fails the length check later, so its file
+            // is only downloaded again.
+            int split = lines[i].IndexOf(' ');
+            long length;
+            if (split > 0 && long.TryParse(lines[i].Substring(0, split), out length))
+            {
+                m_FinishedFiles[lines[i].Substring(split + 1)] = length;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every cached file except the main config files and the finished files of this run,
+    /// since the copy step would install whatever is left in the cache.
+    /// </summary>
+    void DeleteCacheLeftovers()
+    {
+        HashSet<string> keep_files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < BundleCommon.MAIN_CONFIG_NAME_ARRAY.Length; ++i)
+        {
+            keep_files.Add(Path.GetFullPath(BundleCommon.GetCacheFileFullName(BundleCommon.MAIN_CONFIG_NAME_ARRAY[i])));
+        }
+        for (int i = 0; i < downloadFile.Count; ++i)
+        {
+            if (IsFinishedInCache(downloadFile[i]))
+            {
+                keep_files.Add(Path.GetFullPath(BundleCommon.GetCacheFileFullName(downloadFile[i])));
+            }
+        }
+
+        string[] cache_files = Directory.GetFiles(BundleCommon.GetAssetBundleCachePathForPlatform(), "*", SearchOption.AllDirectories);
+        for (int i = 0; i < cache_files.Length; ++i)
+        {
+            if (keep_files.Contains(Path.GetFullPath(cache_files[i])))
+            {
+                continue;
+            }
+            try
+            {
+                BetaLog.Log.Info("删除缓存中残留的文件:" + cache_files[i]);
+                File.Delete(cache_files[i]);
+            }
+            catch (System.Exception ex)
+            {
+                BetaLog.Log.Info(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the record names the file and the cache still holds it with the recorded length.
+    /// </summary>
+    bool IsFinishedInCache(string fileName)
+    {
+        long length;
+        if (!m_FinishedFiles.TryGetValue(fileName, out length))
+        {
+            return false;
+        }
+        FileInfo info = new FileInfo(BundleCommon.GetCacheFileFullName(fileName));
+        return info.Exists && info.Length == length;
+    }
+
+    /// <summary>
+    /// A failure here is only logged: the update goes on, and a later run fetches the file again.
+    /// </summary>
+    void RecordFinishedFile(string fileName)
+    {
+        try
+        {
+            long length = new FileInfo(BundleCommon.GetCacheFileFullName(fileName)).Length;
+            m_FinishedFiles[fileName] = length;
+            File.AppendAllText(GetUpdateRecordPath(), length + " " + fileName + "\n");
+        }
+        catch (System.Exception ex)
+        {
+            BetaLog.Log.Info(ex.Message);
+        }
+    }
+
     IEnumerator StartCopyCacheFileToPersistentAssets()
     {
         if (ErrorCode != emErrorCode.None)
@@ -470,7 +622,7 @@
 
         BetaLog.Log.Error("下载完成  开始拷贝");
         // The whole cache tree is copied at once, so the main config files and the bundles fetched
-        // into the cache land together in the bundle folder.
+        // into the cache, by this run or a failed one before it, land together in the bundle folder.
         if (!CopyOldLabFilesToNewLab(BundleCommon.GetAssetBundleCachePathForPlatform(), BundleCommon.GetAssetBundlePathForPlatform()))
         {
             // The new list may be installed without all of its bundles; without it the next update
@@ -489,13 +641,16 @@
     IEnumerator StartDispose()
     {
         UpdateCompleteValue(0f, 1f);
-        // After an error the cache is left on disk; it is deleted only when every step succeeded.
-        if (ErrorCode != emErrorCode.None)
-        {
-        }
-        else if (Directory.Exists(BundleCommon.CACHE_PATH))
-        {
-            Directory.Delete(BundleCommon.CACHE_PATH, true);
+        // After an error the cache and its record are left on disk for the next run; they are
+        // deleted only when every step succeeded.
+        if (ErrorCode == emErrorCode.None)
+        {
+            // The record goes first, because a cache without one is cleared by the next run.
+            DeleteUpdateRecord();
+            if (Directory.Exists(BundleCommon.CACHE_PATH))
+            {
+                Directory.Delete(BundleCommon.CACHE_PATH, true);
+            }
         }
         UpdateCompleteValue(1f, 1f);
         yield return 0;
@@ -513,6 +668,32 @@
         CurrentStateCompleteValue = 0f;
         CurrentStateTotalValue = 0f;
         m_CurrentUrl = string.Empty;
+    }
+
+    string GetUpdateRecordPath()
+    {
+        return Path.Combine(Platform.PERSISTENT_DATA_PATH, UPDATE_RECORD_NAME);
+    }
+
+    void DeleteUpdateRecord()
+    {
+        m_FinishedFiles.Clear();
+        try
+        {
+            File.Delete(GetUpdateRecordPath());
+        }
+        catch (System.Exception ex)
+        {
+            BetaLog.Log.Info(ex.Message);
+        }
+    }
+
+    string GetFileHash(string path)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            return System.BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path)));
+        }
     }
 
     void Done()
